DebugRender promises boxes alongside circles, axes and points, but the only box routine is private. It takes a pre-ordered eight-corner array, draws 2 px edges and cannot last longer than one frame. Anyone who wants to see a bounding volume, a trigger region or an object's extent has to write out twelve DrawLine calls and get the corner order right.

Callers should be able to draw, with an optional width and duration like the other helpers:
- an axis-aligned Bounds,
- a renderer's or collider's world bounds,
- an oriented box from a centre, size and rotation, or from a transform's unit cube,
- a box described by a struct, like DebugLine.

Today the class has one box routine: the private static DrawBounds(ref Vector3[] c, Color color). It issues twelve DrawLine calls over the corners in a fixed order. Corners 0-1-3-2 form one face, 4-5-7-6 form the other, and i to i+4 link them. Every edge is hard-coded to 2f pixels and calls DrawLine without passing a duration, so it lasts exactly one frame. Nothing public builds the corners, so the header's claim that boxes are made of line calls is true only inside the class. Outside code that wants a bounding volume has to repeat the twelve edges itself.

The gap is an API gap, not a rendering one. Lines, widths, per-frame budgets and fading already work through DrawLineExDurable. Whatever box call I add only needs to produce eight corners and hand twelve edges to DrawLine with a width and a duration. So the work splits into three parts: a corner builder, an edge drawer that carries width and duration, and thin public entry points for the shapes people actually have in hand.

I could simply make the existing DrawBounds public, but I prefer not to. Its ref Vector3[] parameter is awkward to call, and it pushes the corner ordering onto every caller. It also still has no width or duration. Instead, I keep it private with its exact signature, since other parts of this partial class may call it, and turn its body into a forward to a new private edge drawer with 2f and 0f. That drawer emits the same twelve DrawLine calls in the same order, so the old path produces identical quads. The only difference is that the last argument 0f now reaches the duration parameter explicitly rather than through its default.

For corner generation I let the index bits choose the sign on each local axis: bit 0 picks x, bit 1 picks y and bit 2 picks z. That gives 0 = (-,-,-), 1 = (+,-,-), 3 = (+,+,-), 2 = (-,+,-), a closed loop on the -z face. The +z face follows with 4 to 7, and adding 4 flips only z, which is exactly the i to i+4 rule the existing comment demands. Each local corner is scaled by the half extents, rotated and added to the centre.

The public surface is six entry points:
- DrawBox(center, size, rotation, color, widthPx, duration) is the core call. Size is the full edge length, matching Bounds.size.
- DrawBounds(Bounds, …) forwards with Quaternion.identity.
- DrawBounds(Renderer, …) and DrawBounds(Collider, …) read .bounds, which is already the world-space box. Drawing what a renderer or collider occupies is the most common reason to reach for a box in a debug overlay.
- DrawBox(Transform, …) draws the transform's unit cube through TransformPoint, so lossy scale and the parent chain are honoured without my decomposing them.
- DrawBox(DebugBox) mirrors the existing DrawLine(DebugLine) struct form.

The default width is 2f, matching both the private DrawBounds and DrawCircle.

The struct has one trap. A default Quaternion is all zeros, not identity. Unity's rotation operator happens to pass vectors through unchanged for it, but I do not want correctness to rest on that. The core DrawBox therefore treats a rotation whose four components are all zero as Quaternion.identity, which covers the struct and direct calls alike. I leave widthPx in the struct exactly as DebugLine leaves its widths. A zero width gives invisible lines, and that is consistent with the existing struct.

To avoid allocating eight vectors per box per frame, I add one static readonly scratch array for the corners. Filling it and then drawing from it is safe because DrawLine never calls back into the box code, and all of this runs on the main thread like the rest of the class. Every public box entry point returns at once when s_instance is null, as DrawLine does, except DrawBounds(Bounds), which forwards straight to DrawBox, where the check happens. That way an unstarted overlay does no corner work at all, which matches the header's statement that static entry points do nothing until Start.

Duration comes for free. Each of the twelve edges goes through DrawLineExDurable, and with a positive duration it becomes a PersistantLine with startTime = Time.time and endTime = startTime + duration. Time.time is the same for all twelve calls in one frame, so the edges share start and end times. Update then fades them in lockstep and drops them in the same frame, and the box never comes apart while fading.

The per-frame cap is the edge case I am choosing not to special-case. A box costs twelve of MaxLineCount slots. The vehicle lab overlay sets MaxLineCount to 100, so eight boxes fit in full. A ninth gets its first four edges and then DrawLineExImmediate drops the rest. Checking m_lineCount + 12 against the cap at call time would not be reliable, because persistent lines are re-added later in Update, and circles already degrade the same way. I note it in the new doc comment instead. Degenerate sizes are harmless. A zero size makes coincident corners, which gives a zero tangent in DrawLineExImmediate and a collapsed quad, exactly what DrawLine with equal endpoints does today. A negative size component only mirrors the corners, so it draws the same box.

Take DrawBounds(new Bounds(new Vector3(0, 1, 0), new Vector3(2, 2, 2)), Color.yellow). Today that call does not exist, and the caller has to work out eight corners and twelve lines by hand. With the new lines the half extents are (1, 1, 1). Corner 0 is (-1, 0, -1), corner 3 is (1, 2, -1) and corner 7 is (1, 2, 1). Twelve 2 px yellow lines go into this frame's batch, taking slots m_lineCount to m_lineCount + 11. With duration 1f instead, m_persistantLines grows by twelve entries. Halfway through, their alpha is scaled by 0.75, as the existing fade computes.

For DrawBox(t, Color.cyan) with t at the origin, scale (2, 1, 1) and rotated 90 degrees about y, local corner 7 at (0.5, 0.5, 0.5) first scales to (1, 0.5, 0.5). The rotation then maps it to (0.5, 0.5, -1). The box is therefore 2 long along world z and 1 along world x, as expected.

Nothing else in the file needs to change. Update, DrawLineExImmediate and the mesh upload already handle any mix of lines. I also update the header so it lists where boxes can come from.

A test should pin down four things:
- Drawing one box adds exactly twelve lines, and the edges connect the corners in the documented order.
- A positive duration leaves twelve persistent lines that expire together.
- A default-constructed DebugBox draws an unrotated box.
- Every box call is a silent no-op before Start registers the instance.

@@ -2,8 +2,9 @@
  * Gathers the lines requested in a frame into fixed arrays as camera-facing quads with pixel
  * widths, and Update rebuilds one overlay mesh from them and resets the count. Lines with a
  * positive duration are kept in a list instead and redrawn each frame, fading until their end
- * time. Circles, boxes, axes and points are made of line calls, and every static entry point does
- * nothing until Start registers the instance.
+ * time. Circles, boxes (axis-aligned, oriented, or taken from a transform, renderer or collider),
+ * axes and points are made of line calls, and every static entry point does nothing until Start
+ * registers the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
 
 	private static DebugRender s_instance;
 
+	// Scratch corners for the box helpers; boxes are built one at a time on the main thread and
+	// DrawLine never calls back into them.
+	private static readonly Vector3[] s_boxCorners = new Vector3[8];
+
 	public struct DebugLine
 	{
 		public Vector3 startWorld, endWorld;
 		public Color startColor, endColor;
 		public float startWidthPx, endWidthPx, duration;
+	}
+
+	/// <summary>
+	/// An oriented box for DrawBox. size is the full edge length on each local axis; a rotation
+	/// left at its default (all components zero) is treated as Quaternion.identity. widthPx is
+	/// passed on as given, like the widths of DebugLine.
+	/// </summary>
+	public struct DebugBox
+	{
+		public Vector3 center, size;
+		public Quaternion rotation;
+		public Color color;
+		public float widthPx, duration;
 	}
 
 	class PersistantLine
@@ -146,20 +164,124 @@
 	/// </summary>
 	private static void DrawBounds(ref Vector3[] c, Color color)
 	{
-		DrawLine(c[0], c[1], color, 2f);
-		DrawLine(c[1], c[3], color, 2f);
-		DrawLine(c[3], c[2], color, 2f);
-		DrawLine(c[2], c[0], color, 2f);
-
-		DrawLine(c[4], c[5], color, 2f);
-		DrawLine(c[5], c[7], color, 2f);
-		DrawLine(c[7], c[6], color, 2f);
-		DrawLine(c[6], c[4], color, 2f);
-
-		DrawLine(c[0], c[4], color, 2f);
-		DrawLine(c[1], c[5], color, 2f);
-		DrawLine(c[2], c[6], color, 2f);
-		DrawLine(c[3], c[7], color, 2f);
+		DrawBoxEdges(c, color, 2f, 0f);
+	}
+
+	/// <summary>
+	/// Draws the twelve edges of the corners in c, which follow the same order as DrawBounds. With
+	/// a positive duration every edge gets the same start and end time, so the box fades as one.
+	/// A box costs twelve of the MaxLineCount lines per frame; past the cap its later edges are
+	/// dropped like any other line.
+	/// </summary>
+	private static void DrawBoxEdges(Vector3[] c, Color color, float widthPx, float duration)
+	{
+		DrawLine(c[0], c[1], color, widthPx, duration);
+		DrawLine(c[1], c[3], color, widthPx, duration);
+		DrawLine(c[3], c[2], color, widthPx, duration);
+		DrawLine(c[2], c[0], color, widthPx, duration);
+
+		DrawLine(c[4], c[5], color, widthPx, duration);
+		DrawLine(c[5], c[7], color, widthPx, duration);
+		DrawLine(c[7], c[6], color, widthPx, duration);
+		DrawLine(c[6], c[4], color, widthPx, duration);
+
+		DrawLine(c[0], c[4], color, widthPx, duration);
+		DrawLine(c[1], c[5], color, widthPx, duration);
+		DrawLine(c[2], c[6], color, widthPx, duration);
+		DrawLine(c[3], c[7], color, widthPx, duration);
+	}
+
+	/// <summary>
+	/// Writes the eight corners of a box into corners in the order DrawBoxEdges expects: bit 0 of
+	/// the index picks -x or +x, bit 1 -y or +y and bit 2 -z or +z, all in the box's local frame.
+	/// </summary>
+	private static void FillBoxCorners(
+		Vector3 center,
+		Vector3 halfExtents,
+		Quaternion rotation,
+		Vector3[] corners)
+	{
+		for (int i = 0; i < 8; ++i)
+		{
+			Vector3 local = new Vector3(
+				(i & 1) != 0 ? halfExtents.x : -halfExtents.x,
+				(i & 2) != 0 ? halfExtents.y : -halfExtents.y,
+				(i & 4) != 0 ? halfExtents.z : -halfExtents.z);
+
+			corners[i] = center + rotation * local;
+		}
+	}
+
+	/// <summary>
+	/// Draws an axis-aligned box; e.g. centre (0,1,0) and size (2,2,2) spans (-1,0,-1) to (1,2,1).
+	/// </summary>
+	public static void DrawBounds(
+		Bounds bounds,
+		Color color,
+		float widthPx = 2.0f,
+		float duration = 0.0f)
+	{
+		DrawBox(bounds.center, bounds.size, Quaternion.identity, color, widthPx, duration);
+	}
+
+	/// <summary>
+	/// Draws the renderer's world-space bounds.
+	/// </summary>
+	public static void DrawBounds(
+		Renderer renderer,
+		Color color,
+		float widthPx = 2.0f,
+		float duration = 0.0f)
+	{
+		if (s_instance == null)
+		{
+			return;
+		}
+
+		DrawBounds(renderer.bounds, color, widthPx, duration);
+	}
+
+	/// <summary>
+	/// Draws the collider's world-space bounds.
+	/// </summary>
+	public static void DrawBounds(
+		Collider collider,
+		Color color,
+		float widthPx = 2.0f,
+		float duration = 0.0f)
+	{
+		if (s_instance == null)
+		{
+			return;
+		}
+
+		DrawBounds(collider.bounds, color, widthPx, duration);
+	}
+
+	/// <summary>
+	/// Draws an oriented box; size is the full edge length on each local axis. A rotation with all
+	/// four components zero (a default Quaternion) is treated as Quaternion.identity.
+	/// </summary>
+	public static void DrawBox(
+		Vector3 center,
+		Vector3 size,
+		Quaternion rotation,
+		Color color,
+		float widthPx = 2.0f,
+		float duration = 0.0f)
+	{
+		if (s_instance == null)
+		{
+			return;
+		}
+
+		if (rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f)
+		{
+			rotation = Quaternion.identity;
+		}
+
+		FillBoxCorners(center, size * 0.5f, rotation, s_boxCorners);
+		DrawBoxEdges(s_boxCorners, color, widthPx, duration);
 	}
 
 	/// <summary>
@@ -170,6 +292,34 @@
 		DrawLine(transform.position, transform.position + transform.right, Color.red, Color.red, 1);
 		DrawLine(transform.position, transform.position + transform.up, Color.green, Color.green, 1);
 		DrawLine(transform.position, transform.position + transform.forward, Color.blue, Color.blue, 1);
+	}
+
+	/// <summary>
+	/// Draws the transform's unit cube (local -0.5 to 0.5 on each axis) mapped through
+	/// TransformPoint, so position, rotation and lossy scale all apply.
+	/// </summary>
+	public static void DrawBox(
+		Transform transform,
+		Color color,
+		float widthPx = 2.0f,
+		float duration = 0.0f)
+	{
+		if (s_instance == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < 8; ++i)
+		{
+			Vector3 local = new Vector3(
+				(i & 1) != 0 ? 0.5f : -0.5f,
+				(i & 2) != 0 ? 0.5f : -0.5f,
+				(i & 4) != 0 ? 0.5f : -0.5f);
+
+			s_boxCorners[i] = transform.TransformPoint(local);
+		}
+
+		DrawBoxEdges(s_boxCorners, color, widthPx, duration);
 	}
 
 	/// <summary>
@@ -261,6 +411,22 @@
 			line.duration);
 	}
 
+	public static void DrawBox(DebugBox box)
+	{
+		if (s_instance == null)
+		{
+			return;
+		}
+
+		DrawBox(
+			box.center,
+			box.size,
+			box.rotation,
+			box.color,
+			box.widthPx,
+			box.duration);
+	}
+
 
 	/// <summary>
 	/// A positive duration queues the line with its start and end times for Update; otherwise it is
